When a paged menu is handed a replacement item list, it stays on whatever page the player had reached, so an unrelated new list can open in its middle. Let owners opt in to starting replacement lists at the first page. Existing menus must keep their page as today.

updateItemList takes the new list, recomputes the page count and then only pulls _currentPage back if it lies past the end. That suits a refresh of the same list, for example after one item has been used up. It suits a different list badly: the page number is carried over from content that is gone, and the player misses the opening entries without having turned a page.

The menu cannot tell a refreshed list from an unrelated one, since both arrive as an ArrayList, so the owner has to say which it means. I want a boolean property beside m_bAutoClose, written the same way with a protected backing field. Always resetting would be simpler, but it would throw players back to the start on every refresh in menus that rely on keeping the page. An owner could also set m_currentPage to 0 around the update, but that setter calls _updateItemWindow itself, so it would build a page just for the sake of moving. Doing the reset inside updateItemList avoids that extra build.

Take 5 items per page with the player on page index 2, and a replacement list of 20 items. The count becomes (20 + 4) / 5 = 4, index 2 is below 4, and the menu stays at index 2, which begins at item 10. With the option on, the index becomes 0 before the bounds check and the first item leads. With a 3-item replacement the count is 1, so both settings end at index 0.

The field is a plain bool and starts false, so WindowPageMenuAndInfo and other existing users keep their page unless they ask otherwise. The reset belongs ahead of the bounds check, so that the check still has the last word on the index. The summary on updateItemList needs to mention the option. A test should pin the 20-item case with the option off and on, and an empty list, where the count is 1 and the index is 0.

@@ -52,6 +52,7 @@
 	protected ArrayList	_aItemButton;
 	protected int	_resultIndex;
 	protected bool	_bAutoClose;
+	protected bool	_bResetPage;
 	protected bool	_bEnable;
 	protected string	_noItemMessage;
 	protected int _windowType;
@@ -86,6 +87,18 @@
 			_currentPage = value;
 			_windowPageList.changeCurrentPageAndPageNumberOfPage(value, _numPage);
 			_updateItemWindow(_currentPage);
+		}
+	}
+	/// <summary>
+	/// When true, updateItemList goes back to the first page instead of keeping the current one.
+	/// Off by default.
+	/// </summary>
+	public virtual bool m_bResetPage {
+		get {
+			return _bResetPage;
+		}
+		set {
+			_bResetPage = value;
 		}
 	}
 	public virtual bool m_bAutoClose {
@@ -211,7 +224,8 @@
 	/// <summary>
 	/// The page count is a ceiling division with a floor of one, e.g. 11 items at 5 per page give
 	/// (11 + 4) / 5 = 3, and 0 items give 1. The current page is then clamped into 0..count-1, so a
-	/// shorter list never leaves it past the end.
+	/// shorter list never leaves it past the end. With m_bResetPage set, the new list starts at
+	/// page 0 instead.
 	/// </summary>
 	public virtual void updateItemList(ArrayList aItems) {
 		_aItems = aItems;
@@ -219,6 +233,9 @@
 		_numPage = (_numItem + (_numPageItem-1)) / _numPageItem;
 		if (_numPage == 0) {
 			_numPage = 1;
+		}
+		if (_bResetPage) {
+			_currentPage = 0;
 		}
 		if (_currentPage >= _numPage) {
 			_currentPage = _numPage - 1;
